When one of the registry lookups in AnagraficaController fails, the error is logged and a fallback comes back. For AnagraficaExists and HasWorkgroupAccess that fallback is false, which is also the honest answer for a record that is missing or has no workgroup link. Calling code therefore cannot tell "no" from "the database did not answer" and may act on a wrong conclusion. After any of the four queries, a caller should be able to find out whether it failed and which logged error it matches. Return values, logged IDs and logged messages must stay as they are.

The header comment of this file admits the weakness itself: list queries fall back to null, boolean checks fall back to false, and a caller cannot tell a failed query from a negative answer. Each catch block writes a DataExchangeWriteLog entry with its own number and the exception message, then returns the fallback. The failure is known at that point, and the only place it goes is the log.

The two boolean checks are where this hurts. A list method that fails returns null, and a ToList result is never null, so a careful caller can already tell the two apart. AnagraficaExists and HasWorkgroupAccess have no spare value: true means yes, and false means either no or unknown. Code that creates a record when AnagraficaExists says false would probably go ahead after a timeout as if the record were really missing.

Take a concrete case. The id belongs to a stored record, but the connection drops while AnagraficaExists runs. Today an entry with ErrorID 2957 is logged and the method returns false. Now take an id that matches nothing on a healthy connection: the method returns false and logs nothing. The caller holds the same false in both cases and has nothing else on the controller to consult.

With the new lines the first case still logs 2957 and still returns false, but LastQueryErrorID on the controller is 2957 afterwards. In the second case the result is false and LastQueryErrorID is null. A caller that cares reads the property after a false and decides whether to go on, retry or report a problem. A caller that does not care needs no change at all.

I considered letting the exception through, or returning a nullable bool. Both are clearer in isolation, but both break the present contract. An exception would surface in callers that rely on the catch, and a bool? would not compile in a plain if condition. Swapping the null lists for empty ones would be worse still, since it would hide the one failure signal that the list methods give today. So the extra information has to sit beside the return value, not inside it.

I choose the error ID over a simple failed flag because each query already has its own number, and that number is what lands in the log. Exposing the same value lets a caller mention it to a user or compare it with the entry, and a null check gives the yes or no answer just as easily as a bool would. It is an int?, so there is no need to reserve a number for "no error".

The numbers are bare literals in the catch blocks today. Once the same number has to be both logged and remembered, writing it twice per block invites the two to drift apart, so I give each one a named constant: 2955 for the addresses query, 2956 for the workgroup link check, 2957 for the existence check and 2958 for the workgroup list. They are internal, like the query methods, so calling code in the same assembly can compare against a name. The values are untouched, because anyone searching the log probably relies on them.

A remembered value brings one trap of its own, namely staleness. If only the catch blocks wrote to the property, a failed AnagraficaExists followed by a successful one would still look failed. So each of the four methods sets LastQueryErrorID to null as its first statement, before the try. I include the list methods as well, even though their null already signals failure: if they were left out, the property would describe some earlier boolean check after a list call, which is harder to explain than "the most recent query".

The order inside the catch matters a little too. I store the ID before WriteMessageToLog is called. If writing the log itself throws, that exception escapes as it does now, and the property already carries the right number for whoever catches it further up. Storing it after the write would leave null there, which would claim that the query had completed.

Sharing the state per controller instance is acceptable here. The queries run on the db context held by the controller, and an Entity Framework context is not meant for concurrent use, so two of these methods should not be running at once on one instance. The pages I know of in this program create their own AnagraficaController, so one page's failure does not show up in another's. The price is that the property has to be read before the next query on the same instance, and its comment has to say so plainly.

Existing callers should notice nothing. OfferteTestataBLL assigns the results of GetAddressesWithDetails and GetWorkgroupAnagrafiche to a local, and both keep their signature, their list type and their null fallback. The property has a private setter, so only the controller can write it, and being internal it adds nothing to the public surface of the class.

The comments have to follow the behaviour. The closing sentence of the header becomes false, so it now says where the failure can be read. The three methods that carry no summary get a short one naming the fallback and the matching constant, and the addresses method gains the same information under returns. Without that, someone meeting a false from HasWorkgroupAccess would have no hint that there is a second thing to look at.

A test should use the constructor that takes a context and pass one whose sets throw. It should pin that AnagraficaExists returns false with LastQueryErrorID equal to 2957, and that HasWorkgroupAccess returns false with 2956. A context with empty sets should give false and null for both. The most valuable case is the sequence: one failing call, then one that completes on the same controller, after which the property must be null again. Whether the test project can reach internal members still has to be checked. For the list methods it is enough to assert null together with 2955 and 2958.

@@ -2,7 +2,8 @@
  * Read-only Entity Framework queries run on the controller's db context over addresses, registry
  * records and workgroup links. Each query is wrapped so that any exception is logged with its own
  * numeric error ID and replaced by a fallback value. List queries fall back to null and boolean
- * checks fall back to false, so a caller cannot tell a failed query from a negative answer.
+ * checks fall back to false. LastQueryErrorID then holds the logged ID, so a caller can tell a
+ * failed query from a negative answer; it is null after a query that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
 {
     public partial class AnagraficaController : ControllerBase<Anagrafica>
     {
+        // Error IDs written to the log, one for each query below.
+        internal const int AddressesQueryErrorID = 2955;
+        internal const int WorkgroupAccessQueryErrorID = 2956;
+        internal const int AnagraficaExistsQueryErrorID = 2957;
+        internal const int WorkgroupAnagraficheQueryErrorID = 2958;
+
+        /// <summary>
+        /// Error ID of the most recent query below if it failed, or null if it completed or if no
+        /// query has run yet. Every query overwrites it, so read it before running the next one
+        /// on the same controller.
+        /// </summary>
+        internal int? LastQueryErrorID { get; private set; }
+
         /// <summary>
         /// Returns every address that has a parent record set. The parent's full address collection
         /// and the country reference are loaded eagerly in the same query.
         /// </summary>
+        /// <returns>
+        /// The addresses, or null when the query fails; LastQueryErrorID is then
+        /// AddressesQueryErrorID.
+        /// </returns>
         internal List<AnagraficaIndirizzo> GetAddressesWithDetails()
         {
+            LastQueryErrorID = null;
+
             try
             {
                 return db.AnagraficheIndirizzi
@@ -40,7 +60,9 @@
             catch (Exception ex)
             {
                 DataExchangeWriteLog myLog = new DataExchangeWriteLog();
-                myLog.ErrorID = 2955;
+                // Recorded before the log is written, so it is set even if the logging throws.
+                LastQueryErrorID = AddressesQueryErrorID;
+                myLog.ErrorID = AddressesQueryErrorID;
                 myLog.ErrorMessage = ex.Message;
                 myLog.WriteMessageToLog();
 
@@ -48,8 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one workgroup link points to the given record.
+        /// </summary>
+        /// <returns>
+        /// False when there is no link, and also when the query fails; LastQueryErrorID is
+        /// WorkgroupAccessQueryErrorID only in the second case.
+        /// </returns>
         internal bool HasWorkgroupAccess(Guid AnagraficaId)
         {
+            LastQueryErrorID = null;
+
             try
             {
                 var anagraficaUser = db.UsersAnagraficaWorkgroup
@@ -63,7 +94,8 @@
             catch (Exception ex)
             {
                 DataExchangeWriteLog myLog = new DataExchangeWriteLog();
-                myLog.ErrorID = 2956;
+                LastQueryErrorID = WorkgroupAccessQueryErrorID;
+                myLog.ErrorID = WorkgroupAccessQueryErrorID;
                 myLog.ErrorMessage = ex.Message;
                 myLog.WriteMessageToLog();
 
@@ -71,8 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer records that are not linked to any workgroup.
+        /// </summary>
+        /// <returns>
+        /// The records, or null when the query fails; LastQueryErrorID is then
+        /// WorkgroupAnagraficheQueryErrorID.
+        /// </returns>
         internal List<Anagrafica> GetWorkgroupAnagrafiche()
         {
+            LastQueryErrorID = null;
+
             try
             {
                 // This is left as an unexecuted query, so the Contains below becomes a subquery
@@ -99,7 +140,8 @@
             catch (Exception ex)
             {
                 DataExchangeWriteLog myLog = new DataExchangeWriteLog();
-                myLog.ErrorID = 2958;
+                LastQueryErrorID = WorkgroupAnagraficheQueryErrorID;
+                myLog.ErrorID = WorkgroupAnagraficheQueryErrorID;
                 myLog.ErrorMessage = ex.Message;
                 myLog.WriteMessageToLog();
 
@@ -107,8 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a record with the given ID is stored.
+        /// </summary>
+        /// <returns>
+        /// False when there is no such record, and also when the query fails; LastQueryErrorID is
+        /// AnagraficaExistsQueryErrorID only in the second case.
+        /// </returns>
         internal bool AnagraficaExists(Guid AnagraficaId)
         {
+            LastQueryErrorID = null;
+
             try
             {
                 // Any is translated to an existence check, so no row is materialized.
@@ -119,7 +170,8 @@
             catch (Exception ex)
             {
                 DataExchangeWriteLog myLog = new DataExchangeWriteLog();
-                myLog.ErrorID = 2957;
+                LastQueryErrorID = AnagraficaExistsQueryErrorID;
+                myLog.ErrorID = AnagraficaExistsQueryErrorID;
                 myLog.ErrorMessage = ex.Message;
                 myLog.WriteMessageToLog();
 
